Changing the music parameter always fades out the whole music bus and starts the music over, even when the track could simply move on to the new value. Let a scene choose to have playing music carry on through the change. Scenes that choose nothing must behave as today.

SetMusicParameter has one way of working. It calls stopAllEvents with ALLOWFADEOUT on the bus at _musicBus, sets MusicPar on _musicEvent and starts that instance again. The music therefore goes back to its beginning on every call, and anything else routed through that bus fades out too. PlanetLandingController calls it with planet.LandingFmodParameter, so a landing always interrupts the track. An event whose MusicPar is authored to blend between sections never gets to do so.

I want this to be a per-scene choice in the inspector, next to _startMusicParameter, because whether a track can move on without a restart depends on how the event is built. A second public method or an extra argument would push that decision onto the caller, which only knows the value it wants. The new serialized bool is true by default, so existing scenes, which have no stored value for it, keep the fade and restart. The method signature stays the same, so the existing call still compiles and behaves as before.

Setting the parameter alone is not enough when the option is off. If the music has already stopped or is fading out, for instance after a bus stop, a call today brings it back, and it would be surprising to lose that. So I set MusicPar first, then read the playback state and start the instance only when it is STOPPED or STOPPING. That path leaves the bus alone, so other events on it keep playing. The method's summary describes only the restart and has to cover both cases.

Take a call with 2 while the music is playing at 0. At present the bus fades out and the event starts over with MusicPar at 2. With the option off, MusicPar becomes 2 and the same playback continues; with it on, the result is the present one. A call with 2 after the music has stopped starts it at 2 in either mode. A test in a scene with a loaded bank should pin down those cases, including that the timeline position is not reset when the option is off and the music is playing.

@@ -26,6 +26,9 @@
 
         [SerializeField]
         private float _startMusicParameter = 0f;
+
+        [SerializeField, Tooltip("If set, changing the music parameter fades out the music bus and restarts the music. If not, playing music continues with the new value.")]
+        private bool _restartOnParameterChange = true;
 
         private EventInstance _musicEvent;
 
@@ -105,11 +108,25 @@
         }
 
         /// <summary>
-        /// Fades out everything on the music bus, then sets MusicPar and starts _musicEvent again;
-        /// FMOD restarts an instance that is already playing.
+        /// With _restartOnParameterChange set, fades out everything on the music bus, then sets
+        /// MusicPar and starts _musicEvent again; FMOD restarts an instance that is already playing.
+        /// Otherwise only sets MusicPar, and starts _musicEvent if it has stopped or is fading out.
         /// </summary>
         public void SetMusicParameter(float parameter)
         {
+            if (!_restartOnParameterChange)
+            {
+                _musicEvent.setParameterValue("MusicPar", parameter);
+
+                PLAYBACK_STATE state;
+                _musicEvent.getPlaybackState(out state);
+                if (state == PLAYBACK_STATE.STOPPED || state == PLAYBACK_STATE.STOPPING)
+                {
+                    _musicEvent.start();
+                }
+                return;
+            }
+
             Bus bus = FMODUnity.RuntimeManager.GetBus(_musicBus);
             bus.stopAllEvents(STOP_MODE.ALLOWFADEOUT);
             _musicEvent.setParameterValue("MusicPar", parameter);
